Exponents that start with a sign are translated wrongly. In "2^-1*3", or in "10^-2+5" once parameter values are filled in, everything after the caret up to the end of the piece is taken as the exponent. That yields Math.pow(2,-1*3) and Math.pow(10,-2+5) instead of the intended results. Unsigned exponents are already cut off at the first operator.

A '+' or '-' written directly after '^' should belong to the exponent, and the exponent should end where it would end without the sign. This applies whether the exponent is a number, a bracketed group or a Math call.

TransMathPow splits the formula on '^'. For each caret, TransMathPowLeft opens "Math.pow(" before the left operand and TransMathPowRight closes ")" after the right operand. TransMathPowRight decides the operand type from the first character of the right piece. A '(' means a bracketed group. A digit or '.' means a number, scanned until the first character CheckNumber rejects. An 'M' means a Math call, closed one step after its matching bracket. Any other first character matches none of these, so strTemp stays null and the fallback appends ")" at the very end of the piece.

That fallback is where signed exponents go wrong. A '-' or '+' directly after the caret is neither '(' nor a digit nor 'M'. The whole rest of the piece, operators included, therefore ends up inside the power. Take "2^-1*3". The pieces are "2" and "-1*3". The left side becomes "Math.pow(2", and the right side becomes "-1*3)". The result is Math.pow(2,-1*3), which is 2 to the power -3, or 0.125, instead of 0.5 times 3, or 1.5.

The same happens after parameter replacement. A formula like "10^-2+L" with L set to 5 becomes "10^-2+5" and then Math.pow(10,-2+5), which is 1000 instead of 5.01. Without the sign, "10^2+5" is already bounded correctly to Math.pow(10,2)+5. The sign alone changes the meaning, which is clearly unintended.

Whole-piece cases only work by accident. "2^-1" gives "-1)", and "2^-(1+2)" gives "-(1+2))", both correct, because the operand happens to run to the end of the piece. The bug only shows when something follows the signed operand, and the fallback comment already describes this path as the case where no boundary was found.

My fix is to treat any leading '+' and '-' characters of the right piece as part of the exponent without letting them decide its type. I strip them into a separate string, run the existing type detection and boundary logic on what remains, and put the signs back in front of the result at the end. The number, bracket and 'M' branches then see exactly what they already handle for unsigned exponents.

The signed cases come out right. "-1*3" becomes "-1)*3". "-(1+2)*3" becomes "-(1+2))*3". "-Math.sqrt(4)+1" becomes "-Math.sqrt(4))+1". In each case the power ends where it would without the sign.

I considered two other approaches and rejected them. Adding a sign branch to the first-character check would mean duplicating the number, bracket and 'M' scans with every index shifted by one. Simply letting CheckNumber accept '-' would be worse. The number scan would then run through "1-2" as a single operand, and the left-hand scan in TransMathPowLeft, which also uses CheckNumber, would change as well.

Stripping the prefix in a loop, not just a single character, also handles doubled signs such as "--1" or "+-1". Those can arise once ReplaceDimension inserts a negative value after a written sign.

Because nSize is read only after stripping, every index in the existing scans refers to the unsigned operand. No loop bound has to change. Declaring nSize after the stripping keeps that obvious to a reader.

Two edge cases must keep their current behaviour. An empty piece, left by a formula ending in '^', has no signs, so the code still reaches Substring(0, 1) and throws ArgumentOutOfRangeException exactly as today. The piece consisting only of signs, as in "2^-", needs its own path. After stripping, the remainder would be empty and Substring would newly throw. Today that piece yields "-)", an evaluation failure rather than an exception. So when the remainder is empty but signs were stripped, I return the signs followed by ")", which gives "-)" as before.

Unsigned exponents are untouched. The sign string stays empty, so prepending it changes nothing, and the strings reaching the three branches are the same as now. The left side is unaffected too, because TransMathPowLeft is not involved. In "2^-1^2", the first round produces "Math.pow(2,-1)" both before and after, and the second round wraps that as it always has. I also update the header comment, the example comments in TransMathPow, and the comments in TransMathPowRight that speak of the first character and of the whole piece, so they describe the operand after the signs.

A test should check the following results. "2^-1*3" gives "Math.pow(2,-1)*3". "10^-2+5" gives "Math.pow(10,-2)+5". "2^-(1+2)*3" gives "Math.pow(2,-(1+2))*3". "2^+3*4" gives "Math.pow(2,+3)*4". Two regressions should also be covered: "2^3+4^2" still gives "Math.pow(2,3)+Math.pow(4,2)", and "2^-" still yields "Math.pow(2,-)" without throwing.

@@ -2,8 +2,10 @@
  * Rewrites a quantity formula held as text into JavaScript-style expression text. TransMathPow
  * splits the formula on '^' and, for each caret, uses TransMathPowLeft to insert "Math.pow("
  * before the left operand and TransMathPowRight to insert ")" after the right operand, with a
- * comma between them. TransAngleToRadian wraps the argument of each sine, cosine and tangent call
- * so that degrees become radians. ReplaceDimension swaps parameter names for their values, taking
+ * comma between them. A sign written right after a caret belongs to the exponent, so "2^-1*3"
+ * raises 2 to -1 and then multiplies by 3. TransAngleToRadian wraps the argument of each sine,
+ * cosine and tangent call so that degrees become radians. ReplaceDimension swaps parameter names
+ * for their values, taking
  * name boundaries from the operator list that InitData fills. The number, letter and angle lists
  * are built lazily on first use.
  */
@@ -189,6 +191,8 @@
                         // Example "2^3+4^2" splits into "2", "3+4" and "2". Round one gives
                         // "Math.pow(2," plus "3)+4". Round two gives "Math.pow(2,3)+Math.pow(4,"
                         // plus "2)", so the result is "Math.pow(2,3)+Math.pow(4,2)".
+                        // A signed exponent keeps its sign: "2^-1*3" gives "Math.pow(2," plus
+                        // "-1)*3", so the result is "Math.pow(2,-1)*3".
                         strBack = TransMathPowLeft(strForward);
 
                         strTemp = strBack + ",";
@@ -392,11 +396,29 @@
             int nChar;
             string strTemp;
 
+            strTemp = null;
+
+            // A '+' or '-' written straight after the caret belongs to the exponent, as in
+            // "2^-1*3". The signs are set aside, the operand after them is bounded as usual, and
+            // they are put back in front of the result, giving "-1)*3" rather than "-1*3)".
+            string strSign = string.Empty;
+            while (0 < strBack.Length && ("-" == strBack.Substring(0, 1) || "+" == strBack.Substring(0, 1)))
+            {
+                strSign += strBack.Substring(0, 1);
+                strBack = strBack.Substring(1);
+            }
+            // A piece made only of signs, as left by "2^-", has no operand to bound. ")" is
+            // appended after the signs and the formula then fails its evaluation.
+            if (0 == strBack.Length && 0 < strSign.Length)
+            {
+                return strSign + @")";
+            }
+
             int nSize = strBack.Length;
-            strTemp = null;
-
-            // The first character decides the operand type. A formula ending in '^' leaves an
-            // empty piece here, and Substring(0, 1) then throws ArgumentOutOfRangeException.
+
+            // The first character after any signs decides the operand type. A formula ending in
+            // '^' leaves an empty piece here, and Substring(0, 1) then throws
+            // ArgumentOutOfRangeException.
             string strTemp1 = strBack.Substring(0, 1);
             if ("(" != strTemp1)
             {
@@ -486,11 +508,14 @@
                 }
             }
 
-            // This is used when no boundary was found: the whole piece is a number, a bracket
-            // closes on the last character, or the piece starts with some other letter. In each
+            // This is used when no boundary was found: the whole operand is a number, a bracket
+            // closes on the last character, or the operand starts with some other letter. In each
             // case ")" is appended at the end.
             if (null == strTemp)
                 strTemp = strBack + @")";
+
+            // The signs set aside at the start go back in front of the operand.
+            strTemp = strSign + strTemp;
 
             return strTemp;
         }
